A FeedId accepts an id, a name or both, but it cannot say whether what it was given makes sense. An id is handed back as it came even if no feed has it. An id and a name that belong to different feeds are stored side by side without complaint. A name nobody knows just turns into an id of 0. Callers should be able to ask a FeedId whether it is empty, unknown, contradictory or refers to exactly one known feed, so that bad input can be reported properly. Existing behaviour must not change.

FeedId has two optional halves, rawId and rawName, and the constructor that takes both simply stores them. Nothing there asks whether the id and the name belong together. The Id getter returns rawId as soon as it is positive, without consulting FeedCache, and only goes to the cache when it has to derive an id from a name. That is sensible for a cheap identifier, but it means a wrong value travels on looking exactly like a right one.

The information lost is of three kinds. A positive id that matches no feed comes back unchanged. A name that matches no feed comes back from Id as 0 through the null fallback, which is not a positive id and so reads as though none had been given. A pair whose halves point at different feeds gives an id for one feed and a name for another. A caller that wants to tell these apart has to redo the lookups itself, and PolicyMan already does a small version of that by testing whether GetFeed on a name-only FeedId is null.

I want one answer with four outcomes: Empty, NotFound, Mismatched and Found. A plain boolean for existence is the obvious smaller choice, but it has to fold a contradictory pair into either yes or no, and the contradictory pair is the case a caller is least able to notice alone. Several booleans would let callers combine them wrongly and would repeat the lookups. An enum read through a Status property keeps it to a single question. Empty comes first, so the default enum value agrees with a default FeedId.

Checking in the constructor and throwing is the other route, and I reject it. It would make building a FeedId depend on the cache, and code that passes both halves today could start to fail. The tests build FeedId from an id and a name and hand it straight to PolicyMan, and that has to keep working. So the constructor keeps storing what it gets, and its summary now says that the halves are not compared and where to ask.

The rule for a pair needs care. If the name is known, its feed id is compared with the given id: equal means Found, different means Mismatched. If the name is unknown, I look up the id as well. A known id beside an unknown name is still Mismatched, because one half identifies a feed and the other contradicts it; a stale name after a rename would probably look like this. Only when neither half is known is the answer NotFound. For presence I use a positive id and a name that is not blank, the same tests the Id getter applies, so an id of 0 with a good name is judged by the name alone.

Suppose the cache knows feed 5 as "a" and feed 9 as "b", and nothing else. Today new FeedId(9, "a") gives Id 9 with no hint of trouble; with the new property the name leads to 5, 5 differs from 9, and Status is Mismatched. Today new FeedId("gone") gives Id 0; Status is NotFound, while default(FeedId) is Empty. new FeedId(7, "gone") still gives Id 7, and Status is NotFound because both lookups come back null.

The cost is one cache lookup in most cases and two only when an id accompanies an unknown name; an empty value needs none. The result is not remembered, so it follows the cache, and the summary says that each access may go there. Two lookups could in principle straddle a cache refresh, which I accept for a diagnostic answer. I rely on the lookup by name for case handling, so for a name given without an id Status finds a feed exactly when Id does.

Tests should pin each outcome: the default value, a blank name with an id of 0, a known and an unknown id alone, a known and an unknown name alone, a matching pair, a pair naming two different feeds, a known id with an unknown name, an unknown id with a known name, and a pair where both are unknown. One more should confirm that Id still returns the given id for a mismatched pair.

@@ -7,6 +7,21 @@
 using System;
 
 namespace Privobex.AlreFen;
+
+/// <summary>
+/// What the cache makes of the halves given to a <see cref="FeedId"/>.
+/// </summary>
+public enum FeedIdStatus
+{
+    /// <summary>Neither an id nor a name was given.</summary>
+    Empty,
+    /// <summary>Nothing that was given belongs to a known feed.</summary>
+    NotFound,
+    /// <summary>Both halves were given, but they do not belong to the same known feed.</summary>
+    Mismatched,
+    /// <summary>Everything that was given belongs to one known feed.</summary>
+    Found
+}
 
 public readonly struct FeedId : IEquatable<FeedId>, IComparable<FeedId>
 {
@@ -23,6 +38,10 @@
         this.rawName = name;
         this.rawId = 0;
     }
+    /// <summary>
+    /// Stores both halves as given. They are not compared with each other here; read
+    /// <see cref="Status"/> to find out whether they belong to the same feed.
+    /// </summary>
     public FeedId(int id, string name)
     {
         this.rawId = id;
@@ -43,6 +62,7 @@
         get
         {
             if (this.rawId > 0)
+                // Returned as given, even when no feed has this id; Status tells the difference.
                 return this.rawId;
             if (!string.IsNullOrWhiteSpace(this.rawName))
             {
@@ -62,6 +82,32 @@
                 return FeedCache.GetFeed(this.rawId)?.Feed_Name;
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given halves belong to a feed known to the cache, and to the same one.
+    /// Calls into the cache on each access unless the value is empty.
+    /// </summary>
+    public FeedIdStatus Status
+    {
+        get
+        {
+            bool hasId = this.rawId > 0;
+            if (string.IsNullOrWhiteSpace(this.rawName))
+            {
+                if (!hasId)
+                    return FeedIdStatus.Empty;
+                return FeedCache.GetFeed(this.rawId) != null ? FeedIdStatus.Found : FeedIdStatus.NotFound;
+            }
+
+            int? namedId = FeedCache.GetFeed(this.rawName)?.Feed_Id;
+            if (namedId == null)
+            {
+                // A known id next to an unknown name is a contradiction, not a missing feed.
+                return hasId && FeedCache.GetFeed(this.rawId) != null ? FeedIdStatus.Mismatched : FeedIdStatus.NotFound;
+            }
+            return !hasId || namedId == this.rawId ? FeedIdStatus.Found : FeedIdStatus.Mismatched;
         }
     }
 
